When a requested scene cannot be loaded, for instance because its name is wrong or it is missing from the build, the transition breaks off halfway. The loading screen stays up, and every later scene request is held back for the rest of the session, so one bad name locks the game.

A failed load should end cleanly and leave later requests working. A failed additive load should simply take the loading screen away. A failed single-mode load should return the player to the last scene successfully loaded that way, if there is one. Successful loads must behave as they do now.

Load takes whatever SceneManager.LoadSceneAsync gives back and sets allowSceneActivation on it straight away. For a scene that is unknown or absent from the build, Unity logs its own error and returns null instead of an operation. The assignment then throws a NullReferenceException and the coroutine dies on the spot.

The exception itself is not the worst of it. Everything that closes a transition sits at the end of the same coroutine: unloading the loading scene in additive mode, setting FadeValue to 1, clearing s_isLoading and starting a queued request. None of it runs. With s_isLoading still true, LoadScene no longer takes the direct path that the comment above the reset speaks of, so each new request goes into the queue, and the only code that empties the queue is the code that never ran.

Bad names are plausible here. Most callers pass fixed names, but the demo menu builds one from a chapter and a level number, and the Playmaker action passes on a name from its own Level field. For chapter 9, level 1 the menu asks for "C09_L01_P01". If that scene is not in the build, the present code throws at allowSceneActivation = false and s_isLoading stays true. With the null case handled, the same request ends the transition, s_isLoading becomes false, and if "MainScreen" was the last single-mode target to load, "MainScreen" is loaded again.

I want both outcomes to go through the same closing steps, so I move them into FinishLoad, which is told whether the target loaded. Load calls it with false and stops when the operation is null, and calls it with true right after allowing activation. That keeps the successful order as it is: activation allowed, additive unload, fade, flag, queue, all without an extra yield. Checking the name before the loading scene opens would avoid the detour, but it relies on a second opinion about what can be loaded, while the null result is the actual answer at the moment it matters. I add no log message, since Unity already reports the scene name.

Additive failure needs nothing beyond the shared steps: the loading scene unloads itself and whatever was underneath is still there. Single mode is harder, because the loading scene has already replaced the previous one. Clearing the flag alone would leave the player on a loading screen with probably nothing on it to press. So I remember the last target that loaded in single mode and request it again, with destroyGameScene false and the same fade setting as the failed request.

The queue interacts with this. If a single-mode request is waiting, it replaces the loading scene anyway, so it runs at once and the fallback is skipped. If an additive request is waiting, running it first would put its scene beside a stale loading screen. In that case the fallback goes first and the request stays queued, to be picked up when the fallback finishes.

The fallback must not loop. A scene that loaded earlier could fail now, so I clear s_lastSingleLevel before requesting it; a second failure then finds null and stops. The same happens when the very first single-mode load fails: there is nowhere to return to, so the loading screen remains, but s_isLoading is false and the next request works. Scenes loaded without going through LoadScene are not remembered, which I accept. It still has to be checked that reloading a level after its game scene was destroyed sets that object up again.

Tests should pin down an additive failure that unloads the loading scene and accepts a following request, and a single failure after "MainScreen" that brings "MainScreen" back. They should also cover a single failure with no earlier scene, one with a single request queued, where only the queued scene loads, and one with an additive request queued, where the fallback comes first. A fallback that itself fails should end after one attempt.

@@ -21,6 +21,10 @@
         private static string s_levelToLoad;
         private static LoadSceneMode s_loadSceneMode;
         private static bool s_destroyGameScene;
+        /// <summary>
+        /// Last target loaded in single mode; requested again when a later single-mode load fails.
+        /// </summary>
+        private static string s_lastSingleLevel;
 
         /// <summary>
         /// The queue holds one request; later calls during the same load overwrite the earlier
@@ -125,6 +129,12 @@
         private IEnumerator Load()
         {
             AsyncOperation loadingOperation = SceneManager.LoadSceneAsync(s_levelToLoad, s_loadSceneMode);
+            // Unity logs an error and returns null when the scene is unknown or not in the build.
+            if (loadingOperation == null)
+            {
+                FinishLoad(false);
+                yield break;
+            }
             loadingOperation.allowSceneActivation = false;
             // With scene activation held back, Unity stops progress at 0.9, so the loop ends
             // there. The bar peaks at 90% of its width; progress 0.45 on a 400-wide bar gives 180.
@@ -135,11 +145,20 @@
                 LoadingBar.rectTransform.sizeDelta = size;
                 yield return new WaitForEndOfFrame();
             }
-            // Activation completes on a later frame; the code below runs without waiting for it.
+            // Activation completes on a later frame; FinishLoad runs without waiting for it.
             loadingOperation.allowSceneActivation = true;
+            FinishLoad(true);
+        }
+
+        /// <summary>
+        /// Ends the transition, whether or not the target could be loaded, and starts the next one
+        /// if there is any.
+        /// </summary>
+        private void FinishLoad(bool loaded)
+        {
             if (s_loadSceneMode == LoadSceneMode.Additive)
             {
-                // In single mode the target scene already replaces this one, so the explicit
+                // In single mode the next scene to load replaces this one, so the explicit
                 // unload is only needed for additive loads.
                 SceneManager.UnloadSceneAsync(SCENE_NAME);
             }
@@ -147,10 +166,25 @@
             {
                 InSceneSingleton<CameraFade>.Singleton.FadeValue = 1;
             }
-            // Cleared before handling the queue so the LoadScene call below takes the direct path
-            // and does not re-queue itself.
+            bool singleMode = s_loadSceneMode == LoadSceneMode.Single;
+            if (loaded && singleMode)
+            {
+                s_lastSingleLevel = s_levelToLoad;
+            }
+            // Cleared before handling the queue so the LoadScene calls below take the direct path
+            // and do not re-queue themselves.
             s_isLoading = false;
-            if (s_loadingQueued)
+            // A queued single-mode request replaces the loading scene by itself. An additive one
+            // stays queued until the fallback has loaded.
+            bool queueReplacesScene = s_loadingQueued && s_loadSceneModeQueue == LoadSceneMode.Single;
+            if (!loaded && singleMode && !queueReplacesScene && s_lastSingleLevel != null)
+            {
+                // Forgotten before the request, so a fallback that fails too is not retried.
+                string fallbackLevel = s_lastSingleLevel;
+                s_lastSingleLevel = null;
+                LoadScene(fallbackLevel, LoadSceneMode.Single, false, s_updateCameraFade);
+            }
+            else if (s_loadingQueued)
             {
                 s_loadingQueued = false;
                 LoadScene(s_levelToLoadQueue, s_loadSceneModeQueue, s_destroyGameSceneQueue, s_updateCameraFadeQueue);
@@ -174,7 +208,9 @@
         #region Public static methods	
         /// <summary>
         /// Opens the loading scene in the same mode as the target. Only the loading scene opens
-        /// here; the target loads later from the Load coroutine.
+        /// here; the target loads later from the Load coroutine. If it cannot be loaded, an
+        /// additive request just closes the loading scene, and a single-mode one goes back to the
+        /// last target loaded in single mode, if any.
         /// </summary>
         public static void LoadScene(string LevelToLoad, LoadSceneMode loadSceneMode = LoadSceneMode.Single, bool destroyGameScene = false, bool updateCameraFade = true)
         {
